A colour state built with a specific colour loses that colour when it is reset. ResetColor, and a non-legacy Load whose stream has no Color entry, both fall back to Color.Empty instead of the constructor's colour. A state created with Color.Red therefore turns fully transparent, even though the designer reported the colour as unchanged. Reset should restore the colour the object was constructed with.

The constructor stores its colour straight into m_color without marking the Color slot as set. ShouldSerializeColor therefore treats that colour as the default value, so it is not written, and the designer shows it as unmodified. ResetColor does not agree with this. It calls Properties.Reset with Color.Empty as the reset value, and the comment above it says outright that the constructor's colour is ignored. Load hits the same path. Under a non-legacy style, when the Color read does not succeed, it calls ResetColor, so a missing entry also produces Color.Empty. The object's idea of its default and the value it resets to are two different colours.

The program does build states with real colours. One renderer wraps an image in a state constructed with Color.Red. Take ColorState(Color.Red) and call ResetColor. Today m_color becomes Color.Empty, and AlphaTransparency and the alpha of AppliedColor drop from 255 to 0. With the fix it stays Red with alpha 255. The same holds for a non-legacy stream that was saved without a Color entry. Because the unset constructor colour is never written, that is exactly what Save produces for an untouched red state. Today loading that stream gives Empty. With the fix it gives Red, so a save and load round trip keeps the colour.

I keep the constructor's colour in a readonly field, m_defaultColor, and pass it to Properties.Reset in place of Color.Empty. Load already sends its missing-value case through ResetColor, so it picks up the new value without needing a code change. Only its comment, which names Color.Empty as the target, has to change. I also considered marking the constructor colour as set through the property. That would make it serialize and count as a user change, which changes what Save writes and what the designer shows. The task does not ask for that. Keeping the constructor value as the default keeps ShouldSerializeColor, the stored format and Save untouched.

For the edge cases, the parameterless constructor chains to this(Color.Empty), so its default stays Color.Empty and its behaviour is identical. A caller that passes Color.Empty also sees no difference. Visible is not affected. Its default is already false in both the field and ResetVisible. The legacy-style path of Load still leaves a missing value as it is. Properties.Reset probably clears the set flag as it does today, so after a reset ShouldSerializeColor returns false while the colour equals the constructor's. The two now agree. I also update the constructor summary and the ResetColor comment, because the ResetColor comment currently describes the old fallback.

A test should construct with Color.Red, set Color to Blue, call ResetColor, and check that Color is Red and ShouldSerializeColor is false. A second case loads a non-legacy stream with no Color entry into a red state and expects Red. A third confirms that the parameterless constructor still resets to Color.Empty.

@@ -57,12 +57,18 @@
 		}
 
 		/// <summary>
+		/// The colour the object was constructed with; ResetColor restores it.
+		/// </summary>
+		private readonly Color m_defaultColor;
+
+		/// <summary>
 		/// The colour given here is not marked as set, so it is only written when changed through
-		/// the property.
+		/// the property. It is also the value ResetColor restores.
 		/// </summary>
 		public ColorState(Color color)
 		{
 			this.m_color = color;
+			this.m_defaultColor = color;
 		}
 
 		/// <summary>
@@ -184,7 +190,7 @@
 			this.Properties.Load(reader);
 			PersistableStyle persistStyle = reader.Style;
 			// Under a non-legacy style, values missing from the stream reset: Visible to false,
-			// Color to Color.Empty, not to the constructor's colour.
+			// Color to the colour the constructor was given.
 			bool resetMissing = (reader.Style & PersistableStyle.LegacyDesigner) == PersistableStyle.Default;
 			bool loaded = false;
 			if (Properties.ShouldSerialize(reader, PropertyIndex.Visible))
@@ -244,8 +250,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetColor()
 		{
-			// Resets to Color.Empty whatever colour the constructor was given.
-			this.m_color = Properties.Reset<Color >(PropertyIndex.Color, Color.Empty);
+			// Restores the colour the constructor was given, Color.Empty for the parameterless one.
+			this.m_color = Properties.Reset<Color >(PropertyIndex.Color, this.m_defaultColor);
 		}
 	}
 }
